The table interface only offers cell edits one cell at a time. Anyone who wants to set, adjust or smooth a selected rectangle has to write the loop, open and close the cell edit and handle bad bounds again at each call site.

We want whole-rectangle operations within one Z layer: set every cell to a value, apply a change mode to every cell, and interpolate between the four corner cells using the real axis spacing. Each should be one cell edit, and a rectangle outside the table should be refused before anything is written. Existing callers and the existing table implementation must keep working unchanged.

The contract for writing cells is strictly per cell. SetValueXYZ takes one index, or one z, y, x triple, CopyValueXYZ takes one source and one destination, and ChangeValueXYZ takes one triple with a change mode and a value. CellEditBegin and CellEditEnd exist so that several such writes can be grouped, but nothing in the interface ties the grouping to the writes. That is left to whoever holds the table.

The table view model does call ChangeValueXYZ with zz, yy and xx positions, and it closes a cell edit with CellEditEnd(UndoRedoType.None). So the pattern of walking over cells probably already lives in UI code. Any second consumer, say a tuning helper in the core library, has to repeat it, and it is easy to forget the closing call on an exception or to find a bad bound only halfway through.

The missing concept is a rectangle of cells. I want a small value type for it, TableBlock, holding one Z layer and inclusive Y and X limits. The constructor takes two corners in z, y, x order, because that is the order the integer overloads use, and sorts them with Math.Min and Math.Max. A selection dragged from bottom right to top left then describes the same block as one dragged the other way, and the loops never have to care about direction.

I keep a block to a single layer on purpose. GetCellDataXY and GetRangeInfo both work on one layer chosen by zPos, so the interface already thinks in layers when it deals with more than one cell. A three-dimensional block would make interpolation need eight corners, and a caller who wants several layers can still issue one call per layer, at the cost of one cell edit for each.

The larger question is where the behaviour goes. Declaring plain abstract members would force Table4D, which implements this interface, to change at the same moment. Everything I need can be expressed through GetValueXYZ, SetValueXYZ, ChangeValueXYZ, the axis getters and the edit pair, so default bodies in the interface are enough. Table4D keeps compiling, and it can supply a faster version of the public operations later if that ever matters.

Default bodies have two consequences. They are reachable only through an ITable4D reference, so code holding a Table4D variable has to go through the interface type. They also need a runtime that supports them; the project is probably on a modern .NET target, given the explicit public modifiers and nullable annotations here, but the target framework is worth confirming before this goes in.

All three operations share one private helper, EditBlock. It checks the block, calls CellEditBegin, walks Y and then X, and calls CellEditEnd in a finally clause. The undo type goes to CellEditEnd, since that is where cell edits accept it, and the per-cell SetValueXYZ calls keep their default of None. If an implementation throws partway through, the edit is still closed, although cells written before the exception stay written. I do not attempt a rollback, because nothing in these members offers one.

The bounds check comes before the edit is opened. Take a table with SizeX of 16 and a request that reaches x = 16. A hand-written loop over SetValueXYZ writes x = 15 and the cells before it, and only then asks for a column that does not exist, with whatever result the implementation gives. With CheckBlock in front, the same request throws ArgumentOutOfRangeException while the table is untouched and no edit is open. I prefer refusing to clipping, since a silently smaller block hides a caller's mistake.

The check relies on SizeX, SizeY and SizeZ being at least one even when an axis is disabled. That is probably so, as a table with one enabled axis still has a row of cells to address, but I should check it in the implementation. If a disabled axis reported zero, every block would be rejected, which would at least show up immediately in the simplest test.

Interpolation is where a shared version adds most. Axis bins are frequently uneven, so weighting by position gives a visibly wrong slope. Suppose one row has X axis values 0, 1000 and 4000, with 10 in the first cell and 50 in the last. Weighting by index puts 30 in the middle cell. Weighting by axis value gives (1000 - 0) / 4000, or 0.25, and the middle cell becomes 20. Today neither result is available without a caller doing the arithmetic and then calling SetValueXYZ.

AxisWeight also has to survive awkward axes. When the block is one cell wide in a direction it returns 0 without reading the axis at all, so a single row or column works as a plain one-dimensional interpolation. When both end bins hold the same value, dividing would give infinity or NaN, so it falls back to position. Bins that are out of order could push the weight outside 0 to 1, and clamping keeps each result between the corner values.

InterpolateBlock reads the four corners before the edit begins, so no write can feed back into the calculation. That is also why it calls CheckBlock itself: otherwise a bad block would reach GetValueXYZ first. The blend is written as (1 - t) * a + t * b rather than a + (b - a) * t, because the first form returns the end values exactly at weights 0 and 1, so the corners are written back as the numbers that were read. It does assume GetValueXYZ and SetValueXYZ use the same scale, which their names suggest but which deserves a check.

One usage rule has to be written down. Each block operation opens its own cell edit, and I do not know that CellEditBegin tolerates nesting, so the comments tell callers not to use them inside an open edit. The introductory comment of the source also needs to mention blocks, since it currently describes cell edits only as something wrapped in a Begin/End pair.

Tests can run against a small table through an ITable4D reference. They should pin that reversed corners give the same block, that a fill touches the limits and nothing beside them, and that a change applies once per cell. They should also cover the 10, 20, 50 row above, equal end bins, a single-cell block, and a block one past the size, which must throw with every cell unchanged. A recording fake can confirm one CellEditBegin and one CellEditEnd per call, including when a write throws.

@@ -4,7 +4,9 @@
  * Axis values and cells are read and written through the XYZ methods, while the Lookup methods
  * take axis inputs as doubles. Each axis can be enabled and tied to an IRuntime, and the table
  * size is set through SizeX, SizeY and SizeZ within the Max limits. Configuration edits and cell
- * edits are each wrapped in a Begin/End pair, with undo/redo passed as an UndoRedoType.
+ * edits are each wrapped in a Begin/End pair, with undo/redo passed as an UndoRedoType. The Block
+ * methods edit a rectangle of cells in one Z layer and open and close the cell edit themselves;
+ * they have default bodies built on the single-cell members.
  */
 #region Usings
 using System;
@@ -12,6 +14,27 @@
 
 namespace CyreZa.Core
 {
+    /// <summary>
+    /// A rectangle of cells in one Z layer. The corners are inclusive and can be given in any order.
+    /// </summary>
+    public readonly struct TableBlock
+    {
+        public int Z { get; }
+        public int MinY { get; }
+        public int MinX { get; }
+        public int MaxY { get; }
+        public int MaxX { get; }
+
+        public TableBlock(int z, int y1, int x1, int y2, int x2)
+        {
+            Z = z;
+            MinY = Math.Min(y1, y2);
+            MinX = Math.Min(x1, x2);
+            MaxY = Math.Max(y1, y2);
+            MaxX = Math.Max(x1, x2);
+        }
+    }
+
     public interface ITable4D : IVariable
     {
         #region Table Config        
@@ -71,6 +94,13 @@
         /// ref-struct limits of the axis views apply here too.
         /// </summary>
         public Span<TableCell> GetCellDataXY(int zPos);
+
+        private void CheckBlock(TableBlock block)
+        {
+            if (block.Z < 0 || block.Z >= SizeZ || block.MinY < 0 || block.MaxY >= SizeY ||
+                block.MinX < 0 || block.MaxX >= SizeX)
+                throw new ArgumentOutOfRangeException(nameof(block), "Block is outside the table size.");
+        }
         #endregion
 
         #region Functions        
@@ -87,6 +117,14 @@
         public void SetValueXYZ(TableIndex index, double val,  UndoRedoType undoRedo = UndoRedoType.None);
         public void SetValueXYZ(int z, int y, int x, double val, UndoRedoType undoRedo = UndoRedoType.None);
         public void CopyValueXYZ(TableIndex from, TableIndex to);
+
+        /// <summary>
+        /// Sets every cell of the block to val as one cell edit. Do not call inside an open cell edit.
+        /// </summary>
+        public void FillBlock(TableBlock block, double val, UndoRedoType undoRedo = UndoRedoType.None)
+        {
+            EditBlock(block, undoRedo, (y, x) => SetValueXYZ(block.Z, y, x, val));
+        }
 
         public double GetAxisValueX(int pos);
         public double GetAxisValueY(int pos);
@@ -103,7 +141,49 @@
         public void SetAxisValueY(int pos, double data);
         public void SetAxisValueZ(int pos, double data);
 
+        /// <summary>
+        /// Fills the block by interpolating between its four corner cells, weighted by the X and Y
+        /// axis values, as one cell edit. Do not call inside an open cell edit.
+        /// </summary>
+        public void InterpolateBlock(TableBlock block, UndoRedoType undoRedo = UndoRedoType.None)
+        {
+            CheckBlock(block);
+
+            double minYMinX = GetValueXYZ(block.Z, block.MinY, block.MinX);
+            double minYMaxX = GetValueXYZ(block.Z, block.MinY, block.MaxX);
+            double maxYMinX = GetValueXYZ(block.Z, block.MaxY, block.MinX);
+            double maxYMaxX = GetValueXYZ(block.Z, block.MaxY, block.MaxX);
+
+            EditBlock(block, undoRedo, (y, x) =>
+            {
+                double weightY = AxisWeight(GetAxisValueY, y, block.MinY, block.MaxY);
+                double weightX = AxisWeight(GetAxisValueX, x, block.MinX, block.MaxX);
+                double atMinY = (1 - weightX) * minYMinX + weightX * minYMaxX;
+                double atMaxY = (1 - weightX) * maxYMinX + weightX * maxYMaxX;
+                SetValueXYZ(block.Z, y, x, (1 - weightY) * atMinY + weightY * atMaxY);
+            });
+        }
+
+        // Falls back to the position when both end bins hold the same axis value
+        private static double AxisWeight(Func<int, double> axisValue, int pos, int min, int max)
+        {
+            if (min == max) return 0;
+            double first = axisValue(min);
+            double span = axisValue(max) - first;
+            if (span == 0) return (double)(pos - min) / (max - min);
+            return Math.Clamp((axisValue(pos) - first) / span, 0.0, 1.0);
+        }
+
         public void ChangeValueXYZ(int z, int y, int x, VariableChangeModes changeMode, double changeValue);
+
+        /// <summary>
+        /// Applies the change to every cell of the block as one cell edit. Do not call inside an
+        /// open cell edit.
+        /// </summary>
+        public void ChangeBlock(TableBlock block, VariableChangeModes changeMode, double changeValue, UndoRedoType undoRedo = UndoRedoType.None)
+        {
+            EditBlock(block, undoRedo, (y, x) => ChangeValueXYZ(block.Z, y, x, changeMode, changeValue));
+        }
 
         public string GetDisplayValueString(int z, int y, int x);
         /// <summary>
@@ -125,6 +205,26 @@
 
         public void CellEditBegin();
         public void CellEditEnd(UndoRedoType undoRedo = UndoRedoType.None);
+
+        // The block is checked before the edit is opened, so a bad block leaves the table untouched
+        private void EditBlock(TableBlock block, UndoRedoType undoRedo, Action<int, int> editCell)
+        {
+            CheckBlock(block);
+
+            CellEditBegin();
+            try
+            {
+                for (int y = block.MinY; y <= block.MaxY; y++)
+                {
+                    for (int x = block.MinX; x <= block.MaxX; x++) editCell(y, x);
+                }
+            }
+            finally
+            {
+                CellEditEnd(undoRedo);
+            }
+        }
+
         public void GetRangeInfo(int zPos, out double min, out double max);
 
         public string CopyToClipboardString();
